Curve decoding loses or replaces data without saying so. An axis that reports an odd byte count loses its last byte, a read that returns fewer words than requested goes unremarked, and bytes left over after the last whole record are ignored. Samples that decode to NaN or cannot be parsed are stored as 0. In the plotted curve these all look like real data: a flat line at zero or a shortened trace. I would like each of these conditions reported through the standard trace output, with enough detail to tell which axis and channel is affected. Decoding must produce the same values as today.

Today `ReadData` takes the byte count from `GetByteNum` and halves it to get a word count for `servo.Read`. The comment there already admits that an odd count such as 7 reads only 3 words and drops the last byte. Nothing records that it happened. The result of the read is also passed straight to `DataAlgorithm.ShortArrayToByteArray` without checking whether the word array is as long as requested. When the device delivers less, the shortfall only shows up later as fewer records.

`CalcCurveData` then decodes `RawData.Length / SumLength` whole records, and the remainder is dropped. Its comment gives the case of 50 bytes with `SumLength` 16: 3 records are decoded and 2 bytes are ignored. A remainder means the record layout the host assumes, the sum of the channels' `ByteLength`, does not match what the axis actually sampled. That is the most useful single clue when channels are misconfigured. The `SumLength == 0` early return leaves every channel with an empty series and gives no explanation either.

`ConvertData` turns each boxed value into a double through its string form. A NaN or a failed parse is stored as 0. A channel whose code implies the wrong type, or an axis that sends garbage, therefore produces a curve of zeros that looks like a quiet signal.

I want these conditions reported and the decoded numbers kept exactly as they are. The file has no logger of its own, so I use `System.Diagnostics.Trace`, which needs only a new `using`. I prefer `Trace` over `Debug` because `Debug` calls are removed from release builds, and these are field diagnostics. `TraceWarning` fits: none of these conditions stops decoding.

Per-sample logging in `ConvertData` would flood the output, because it runs once per channel per record on every poll. I make `ConvertData` return false when it substitutes 0. It stays private, so no caller outside the class is affected. `CalcCurveData` counts substitutions per channel and emits one summary line per affected channel after the decode loop. The line gives the axis, the channel code in hex and the count out of that channel's stored values. The count is taken before `SecondaryProcessData` runs. Scaling never turns a stored 0 into anything else, so the summary stays accurate. The value appended to `_curveDataList` is unchanged: still 0 for NaN or a failed parse, and still rounded to 4 decimals otherwise.

In `ReadData` I warn before the read when `byteNum` is odd. After the read I warn when `res` is null or its length differs from `byteNum / 2`, giving the requested word count, the start address and what actually arrived. If `res` is null, `ShortArrayToByteArray` probably still fails as it does now. The warning only lands first, and no exception is added or swallowed. Axes that are skipped for having no entry or zero bytes stay silent, since that is normal.

Two examples show the difference. First, an axis reports 7 bytes. Today 3 words are read and nothing is said. Now the same 3 words are read and a warning says the odd count 7 loses its last byte. Second, `RawData` holds 50 bytes with `SumLength` 16, the channel lengths are 4, 4 and 8, and the 8-byte channel is a DOUBLE whose bytes come out as NaN in one record. Today each channel gets 3 values, the DOUBLE channel has a 0 among them, and there is no output. Now the values are identical. One warning reports the 2 leftover bytes after 3 records of 16, and another reports 1 of 3 values replaced for that channel's code.

A test should feed `CalcCurveData` a `RawData` whose length is not a multiple of `SumLength`, with a channel whose bytes decode to NaN. It should assert that the series match today's output exactly. It should also check, through a trace listener, that exactly one leftover warning and one substitution warning per affected channel are written. A case with `SumLength` 0 should still yield empty series, now with its warning. I also update the `ConvertData` comment so that it states what the return value means.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility;
 using ServoDataStructure = Utility.ServoDataStructure;
 
@@ -217,10 +218,19 @@
                     return;
                 }
                 var item = channelConfig[index];
+                if (byteNum % 2 != 0)
+                {
+                    Trace.TraceWarning("CurveData.ReadData: axis {0} reported an odd byte count {1}; the last byte is dropped.", axisNo, byteNum);
+                }
                 short[] res;
                 // The read counts 16-bit words, so byteNum is halved: 200 bytes read 100 words,
                 // and an odd count such as 7 reads 3 words, dropping the last byte.
                 servo.Read(axisNo, item.Address, (ushort)(byteNum / 2), out res);
+                if (res == null || res.Length != byteNum / 2)
+                {
+                    Trace.TraceWarning("CurveData.ReadData: axis {0} asked for {1} words at 0x{2:X4} but received {3}.",
+                        axisNo, byteNum / 2, item.Address, res == null ? "none" : res.Length.ToString());
+                }
                 item.RawData = DataAlgorithm.ShortArrayToByteArray(res);
             });
         }
@@ -326,11 +336,21 @@
             GetDataProcessParams(out lengthre);
             if (SumLength == 0)
             {
+                Trace.TraceWarning("ChannelConfigAndData.CalcCurveData: axis {0} has a record size of 0; no samples are decoded.", Axis);
                 return;
             }
             // Only whole records are decoded: 50 bytes with SumLength 16 give 3 records, and the
             // last 2 bytes are ignored. RawData must already have been filled by
             // CurveData.ReadData.
+            int leftover = RawData.Length % SumLength;
+            if (leftover != 0)
+            {
+                Trace.TraceWarning("ChannelConfigAndData.CalcCurveData: axis {0} read {1} bytes, leaving {2} bytes after {3} records of {4}; they are ignored.",
+                    Axis, RawData.Length, leftover, RawData.Length / SumLength, SumLength);
+            }
+            // Counts, per channel, the values that ConvertData stored as 0 because they were NaN
+            // or could not be parsed.
+            var substituted = new int[ChannelConfig.Count];
             for (int i = 0; i < RawData.Length / SumLength; i++)
             {
                 for (int j = 0; j < ChannelConfig.Count; j++)
@@ -343,8 +363,19 @@
                         int index = i * SumLength + lengthre[j];
                         var buf = new byte[ChannelConfig[j].ByteLength];
                         Array.Copy(RawData, index - ChannelConfig[j].ByteLength, buf, 0, buf.Length);
-                        ConvertData(buf, j);
+                        if (!ConvertData(buf, j))
+                        {
+                            substituted[j]++;
+                        }
                     }
+                }
+            }
+            for (int j = 0; j < substituted.Length; j++)
+            {
+                if (substituted[j] > 0)
+                {
+                    Trace.TraceWarning("ChannelConfigAndData.CalcCurveData: axis {0} channel 0x{1:X4} had {2} of {3} values that were NaN or not parseable; they are stored as 0.",
+                        Axis, ChannelConfig[j].ChannelConfig, substituted[j], _curveDataList[j].Count);
                 }
             }
             // Scaling runs only after every channel has been decoded and rounded.
@@ -392,28 +423,32 @@
             }
         }
 
-        private void ConvertData(byte[] buf, int index)
+        private bool ConvertData(byte[] buf, int index)
         {
             object res;
             // The type comes from the channel code's top four bits while buf is sized by
             // ByteLength, so ByteLength must be at least that type's width.
             CurveData.ByteConvert(out res, buf, CurveData.GetDataTypeByChannelType(ChannelConfig[index].ChannelConfig));
             double val2;
+            bool isValid = true;
             // The boxed value reaches double through its string form. A failed parse or NaN is
-            // stored as 0, and every value is rounded to 4 decimals, so 1.234567 is stored as
-            // 1.2346.
+            // stored as 0 and makes the method return false, and every value is rounded to 4
+            // decimals, so 1.234567 is stored as 1.2346.
             if (double.TryParse(res.ToString(), out val2))
             {
                 if (double.IsNaN(val2))
                 {
                     val2 = 0;
+                    isValid = false;
                 }
             }
             else
             {
                 val2 = 0;
+                isValid = false;
             }
             _curveDataList[index].Add(Math.Round(val2, 4));
+            return isValid;
         }
 
         /// <summary>
